A screen controller has a single on/off input lock. When two pieces of work overlap on one screen, say a save and a load, whichever finishes first unlocks input for both, and the player can press buttons while the other is still running.

Let a controller lock input separately for each piece of work, so input stays locked until the last one lets go. Letting go must also count during the screen's own transition, and a Unity object destroyed while keeping input locked must not block the screen forever. Existing lock and unlock calls must behave as now.

The local lock in this controller is one boolean, inputLocked. LockInput sets it to true through the private setter, UnlockInput sets it to false, and the InputLocked getter combines it with UIRootManager.IsAnyViewInTransition. Nothing records who asked for the lock, so the flag can say that somebody wanted input blocked but not how many callers still do.

That is enough while a screen does one thing at a time. It stops being enough when two operations overlap. Suppose no view is in transition and a controller starts a save and then a load, each calling LockInput when it begins and UnlockInput when it ends. The flag goes to true, then to true again, and the first UnlockInput puts it at false. InputLocked now returns false although the load is still running, and the second UnlockInput changes nothing. The controller has no way to express the overlap short of doing its own bookkeeping.

The setter adds a second limitation. It assigns only when InTransition is false, so a LockInput or UnlockInput call made during this animator's transition is ignored, as the comment there says. For a plain switch that is a documented rule, and subclasses may well depend on it. For something that belongs to one piece of work it would be harmful: if the work ends during a transition and its release is dropped, nobody is left to call again.

So I want a lock with an owner. HoldInput takes a holder and ReleaseInput takes the same holder back, and the controller keeps the current holders in a list. InputLocked is true if any view is in transition, or the old flag is set, or at least one holder is left. The old flag and its two methods stay as they are, and the holds sit beside them.

With the same example under the new lines, HoldInput("save") leaves one entry and HoldInput("load") leaves two. ReleaseInput("save") takes the count to one, and InputLocked still reads true because "load" remains. ReleaseInput("load") empties the list, and with no transition and the flag unset InputLocked reads false. The order of the two releases does not matter.

The obvious alternative is to turn the boolean into a counter inside LockInput and UnlockInput. I reject it because it changes what existing calls mean. A subclass that calls LockInput twice and UnlockInput once ends up unlocked today, and with a counter it would stay locked. A counter also combines badly with the setter's rule, since one ignored call during a transition would leave the count wrong for good. Identified holders have neither problem, because a repeated hold or a repeated release by the same holder is recognisable.

I also choose new names over LockInput and UnlockInput overloads that take an argument. Unity lets scripts start methods by name, and a subclass may do that with UnlockInput, for instance to unlock after a delay. Whether any does would still have to be checked, but separate names make the question irrelevant. They also make it plain at the call site which of the two mechanisms is in use, which matters because UnlockInput does not clear holds and ReleaseInput does not touch the flag.

Holds deliberately skip the InTransition test. Take a holder "load" that is held before the screen starts to animate and released while InTransition is true. If that release went through the present setter's rule it would be dropped, and the screen would stay locked once the animation ended. With the new lines the entry is removed at once. I expect reads during the transition to be true regardless, since the root manager looks at its child controllers and checks their InTransition, so an early release probably never opens input in the middle of an animation.

The holder is a plain object, so a controller can pass a string, an enum value or a component, whichever identifies the work best. The list compares entries with Equals, which means two equal strings count as the same holder even if they are different instances. Holding twice with one holder therefore leaves one entry, and one release ends it. I prefer that to counting per holder, because a retry that holds again should not need a matching number of releases.

An owner brings one new risk, which is that it can vanish. If the holder is a popup and the popup is destroyed before it is released, its entry would keep InputLocked true for as long as the controller lives. Unity makes this detectable: a destroyed UnityEngine.Object is still a managed reference but compares equal to null through Unity's own operator. IsDestroyed checks for exactly that combination, and AnyInputHeld drops such entries when it meets them. Strings and other ordinary objects never match the check, so they stay until they are released.

AnyInputHeld walks the list from the end, so removing an entry does not disturb the indexes still to be visited, and it returns true at the first live holder. Some dead entries may stay in the list behind a live one, but they do not affect the answer, and a later read removes them once the live one is gone. The getter now has a small side effect on a private list, which I accept because it never changes the result of the next read by itself. InputLocked may be polled often, so I use a plain loop and avoid allocating a predicate delegate on each read.

Bad arguments get simple treatment. HoldInput throws ArgumentNullException for null, because an anonymous hold could not be told apart from another one and would bring back the problem I am solving. ReleaseInput does nothing for a holder that is not in the list, so clean-up code can call it unconditionally. Both are protected, like LockInput and UnlockInput, so each controller stays in charge of its own lock.

Two comments have to follow the code. The description at the top says InputLocked depends on a transition or the local lock, which is no longer the whole story, and it should state that the transition rule covers the local lock only. The setter's comment gets a sentence saying that holds do not go through it, so nobody later adds the transition test to holds in the belief that it was forgotten. System.Collections.Generic is needed for the list.

Tests should pin down the overlap first: two holders, release in either order, locked until the second release. Next come a repeated hold ended by one release, a release of an unknown holder, and the independence of the two mechanisms, so that UnlockInput with a live hold still reads locked. A play-mode test should destroy a held GameObject without releasing it and expect input to open after the destruction has taken effect. The last case releases a hold while the controller's animator is in transition and expects input to be open afterwards, next to an UnlockInput call at the same moment that is still ignored.

@@ -2,10 +2,12 @@
  * Base for screen controllers that track initialisation and an input lock, and that look up
  * commands and collections by reflection. Changing Initialized clears the static binding cache,
  * fires OnInitializedChanged and re-fires change on each UIButtonN2O under the object. InputLocked
- * reads true while any view is in transition or the local lock is set. The local lock can change
- * only while this controller's animator is out of transition.
+ * reads true while any view is in transition, the local lock is set or a holder still holds input.
+ * The local lock can change only while this controller's animator is out of transition. Holds are
+ * kept per holder and can be taken and released at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using EZData;
@@ -18,6 +20,12 @@
 	private bool initialized = false;
 
 	private bool inputLocked = false;
+
+	/// <summary>
+	/// Everyone who holds input at the moment, each at most once. Kept apart from inputLocked so
+	/// that LockInput and UnlockInput remain a plain switch.
+	/// </summary>
+	private readonly List<object> inputHolders = new List<object>();
 
 	/// <summary>
 	/// The empty remove means a once-handler cannot be detached early; it drops off only after it
@@ -85,13 +93,14 @@
 	{
 		get
 		{
-			return UIRootManager.IsAnyViewInTransition || this.inputLocked;
+			return UIRootManager.IsAnyViewInTransition || this.inputLocked || this.AnyInputHeld;
 		}
 
 		private set
 		{
 			// LockInput and UnlockInput calls made during this animator's transition are ignored,
-			// so the previous lock state remains.
+			// so the previous lock state remains. HoldInput and ReleaseInput do not come through
+			// here: a dropped release would leave its holder locking the screen for good.
 			if (!this.InTransition)
 			{
 				this.inputLocked = value;
@@ -99,22 +108,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the single local lock. Calls do not add up: one UnlockInput undoes any number of them.
+	/// Use HoldInput for work that may overlap with other work.
+	/// </summary>
 	protected void LockInput()
 	{
 		this.InputLocked = true;
 	}
 
+	/// <summary>
+	/// Clears the single local lock. Holds taken with HoldInput stay in place.
+	/// </summary>
 	protected void UnlockInput()
 	{
 		this.InputLocked = false;
 	}
 
+	/// <summary>
+	/// Keeps input locked on behalf of one holder until ReleaseInput is called with an equal
+	/// holder. Input opens only when the last holder is gone. Holding again with the same holder
+	/// changes nothing, so a single release is enough.
+	/// </summary>
+	/// <param name="holder">
+	/// Whatever identifies the work, such as a string or a component. A Unity object stops
+	/// holding input when it is destroyed.
+	/// </param>
+	protected void HoldInput(object holder)
+	{
+		if (holder == null)
+		{
+			throw new ArgumentNullException("holder");
+		}
+
+		if (!this.inputHolders.Contains(holder))
+		{
+			this.inputHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of one holder and leaves the others alone. Does nothing if the holder does
+	/// not hold input.
+	/// </summary>
+	protected void ReleaseInput(object holder)
+	{
+		this.inputHolders.Remove(holder);
+	}
+
 	public bool InTransition
 	{
 		get
 		{
 			return this.ViewAnimator != null && this.ViewAnimator.InTransition;
 		}
+	}
+
+	private bool AnyInputHeld
+	{
+		get
+		{
+			// Walks backwards so that destroyed holders can be dropped on the way.
+			for (int i = this.inputHolders.Count - 1; i >= 0; i--)
+			{
+				if (!IsDestroyed(this.inputHolders[i]))
+				{
+					return true;
+				}
+
+				this.inputHolders.RemoveAt(i);
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A destroyed Unity object is still a real reference but compares equal to null through
+	/// Unity's own operator. Holders of any other type are never destroyed.
+	/// </summary>
+	private static bool IsDestroyed(object holder)
+	{
+		var unityObject = holder as UnityEngine.Object;
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
 	}
 
 	public MethodInfo FindCommand(string commandName, params Type[] commandParameters)
